The level curve gets slow and then breaks as XP grows. Both `LevelFor` and `XpFor` walk the curve one level at a time, so their cost grows with the level.

Past a few tens of millions of levels, `StepAfter`'s multiplication wraps around. The step then turns negative, and `LevelFor` stops finishing in any reasonable time. A damaged or inflated saved record could therefore stall anything that draws a standing.

The curve should answer any XP total or any level at once, with the same results as today for every normal value. The progress bar should stay sensible at the very top.

The level curve is three small functions. `StepAfter(level)` is `Math.Min(FirstStep + StepGrowth * (Math.Max(1, level) - 1), LongestStep)`. `XpFor(level)` adds `StepAfter(step)` for every step below the level. `LevelFor(xp)` subtracts steps one at a time until what is left is smaller than the next step. With 200, 70 and 3500 as the constants, steps grow by 70 a level until they reach the cap. After that, every level costs 3500.

The walking is the first weakness. `LevelFor` runs once per level the total passes. `Standing` calls both `LevelFor` and `XpFor`, and so does every `Score` and `Import`. For a realistic player this means a few hundred iterations and nobody notices. For a total in the billions it means hundreds of thousands of iterations per call, all to produce two numbers for a progress bar.

The second weakness is worse. `StepGrowth * (level - 1)` is an `int` product, and C# does not check it by default. Once `level - 1` is past about thirty million, that product overflows `int` and wraps to a large negative number. `Math.Min` then happily returns that negative value as the step. In `LevelFor`, `xp >= step` becomes true and `xp -= step` adds XP instead of taking it away, so the loop keeps climbing instead of ending. The same wrapped steps make `XpFor` at such a level return a wrong sum, after walking tens of millions of iterations or more. A record only needs a little over a hundred billion XP to reach that point. A bad write or a tampered save could do that, and after that every standing drawn for the player would hang.

The curve is two simple pieces, so it has a closed form. Below the cap the steps form an arithmetic series: 200, 270, 340 and so on. Above it they are constant. The cap is reached at the first level where `FirstStep + StepGrowth * (level - 1)` is at least `LongestStep`. That is `1 + ceil((3500 - 200) / 70)`, so level 49. Level 48's step is 200 + 70 * 47 = 3490, and level 49's would be 3560 before the cap. I compute this as a private constant, `CappedFrom`, from the public constants with integer ceiling division, so it follows them if they are ever retuned. Beside it I put `CappedXp`, the XP at which level 49 starts: 48 * 200 + 70 * 48 * 47 / 2 = 9600 + 78960 = 88560. Both are compile-time constants, and I keep them private so the public surface of `Progression` does not grow.

`StepAfter` now returns `LongestStep` before multiplying whenever the level is at or past `CappedFrom`. Below that, the original expression runs unchanged. Its product is then at most 70 * 47, so it cannot wrap. Every level below 49 therefore gets exactly the step it got before, and every level from 49 up gets 3500 again, but now without the overflow.

`XpFor` becomes arithmetic. Levels at or below 1 return 0, as the old empty loop did. Up to `CappedFrom`, it returns the sum of the first `level - 1` steps from a small private helper, `Growing(n) = n * FirstStep + StepGrowth * n * (n - 1) / 2`, computed in `long`. Because n * (n - 1) is always even, the halving is exact. Past the cap it returns `CappedXp + LongestStep * (level - CappedFrom)`, also in `long`. Even `XpFor(int.MaxValue)` is only about 7.5 trillion, well within range. For example, `XpFor(3)` is `Growing(2)` = 400 + 70 = 470, the value in the existing comment. `XpFor(49)` is 88560, matching the series.

For `LevelFor`, I considered solving the quadratic with a square root for the growing part, but I decided against it. The growing part has at most `CappedFrom - 1` steps, 48 today. Walking them with the existing loop is cheap and exact, whereas floating-point roots would need a correction step to be trusted at the boundaries. So totals below `CappedXp` go through the old loop unchanged. That loop cannot pass level 48, because reaching 49 would need `CappedXp` XP.

Totals at or above `CappedXp` take one division, `(xp - CappedXp) / LongestStep`, added to `CappedFrom`. Negative totals are below `CappedXp` and come out of the loop at level 1, as the existing comment promises.

Two totals show the difference. For 1,000,000,000,000 XP, the new code gives 49 + (1,000,000,000,000 − 88,560) / 3500 = 49 + 285,714,260 = 285,714,309 at once. The old code would walk past the level where the product wraps, and from there its steps turn negative, so it never reaches a meaningful answer. For 469 XP, both versions walk one step of 200, see 269 < 270, and return 2. For 470 they return 3. Around the cap, 88559 gives 48, because level 48 starts at `Growing(47)` = 85070 and 3489 is less than its 3490 step. 88560 gives 49, and 88560 + 3500 gives 50.

The result of `LevelFor` is an `int`, while the number of 3500 steps above the cap can exceed `int.MaxValue` for totals near `long.MaxValue`. So the division result is compared against `int.MaxValue - CappedFrom`. Anything larger answers `int.MaxValue`, the highest level that can be expressed, instead of wrapping to a negative level.

That clamp creates the one case `Standing` has to handle. At level `int.MaxValue`, the floor is `XpFor(int.MaxValue)`, and everything above it is lumped into that level. `(record.Xp - floor) / step` could then be far above 1, and `floor + step - record.Xp` could go negative. I cap `Progress` at 1 with `Math.Min` and `ToNext` at 0 with `Math.Max`, and I extend the comment so it says only that topmost level can show as full. For every ordinary total these clamps change nothing: the share stays below 1, and `ToNext` stays positive.

Negative XP keeps its present `Progress` and `ToNext`, because neither clamp touches values on that side. I leave that alone deliberately, since it is not what this task is about.

Callers keep the same signatures and, for every total or level they meet in practice, the same numbers. `Import` passes `XpFor` a level of at most 20. `PlayerProgress.Level` reads `LevelFor` of a stored total. The results screen reads `Level`, `Progress` and `ToNext` from `MatchXp`, and nothing in that data or in the saved record changes shape.

A test should pin the exact values: `XpFor(1)` = 0, `XpFor(3)` = 470, `XpFor(49)` = 88560, `XpFor(50)` = 92060. It should pin `LevelFor` at 469, 470, 88559, 88560 and 92060. It should check `StepAfter(48)` = 3490 and `StepAfter(int.MaxValue)` = 3500. It should also pin that `LevelFor(long.MaxValue)` returns `int.MaxValue` promptly, and that `Standing` for such a record reports `Progress` 1 and `ToNext` 0.

A property test comparing `LevelFor(XpFor(n))` with n, and `LevelFor(XpFor(n) - 1)` with n - 1, over the first few hundred levels would confirm the two directions still agree with each other.

@@ -39,6 +39,11 @@
         public const int FirstStep = 200;
         public const int StepGrowth = 70;
         public const int LongestStep = 3500;
+        /// <summary>The first level whose step is <see cref="LongestStep"/>: 49 with the numbers
+        /// above, since level 48's step is 200 + 70 * 47 = 3490 and level 49's would be 3560.</summary>
+        const int CappedFrom = 1 + (LongestStep - FirstStep + StepGrowth - 1) / StepGrowth;
+        /// <summary>The total XP <see cref="CappedFrom"/> starts at: 88560.</summary>
+        const long CappedXp = (long)(CappedFrom - 1) * FirstStep + (long)StepGrowth * (CappedFrom - 1) * (CappedFrom - 2) / 2;
 
         /// <summary>The highest level an imported career carries over to.</summary>
         public const int ImportedLevelMost = 20;
@@ -51,31 +56,53 @@
 
         /// <summary>How much the next level costs, for the level it's at - growing by the same
         /// amount each level, up to a cap.</summary>
-        public static int StepAfter(int level) => Math.Min(FirstStep + StepGrowth * (Math.Max(1, level) - 1), LongestStep);
+        public static int StepAfter(int level)
+        {
+            // Past the cap the step is flat, and answering before multiplying keeps a very high
+            // level from wrapping the product around to a negative step.
+            if (level >= CappedFrom) return LongestStep;
+            return Math.Min(FirstStep + StepGrowth * (Math.Max(1, level) - 1), LongestStep);
+        }
 
         /// <summary>The total XP a level starts at.</summary>
         public static long XpFor(int level)
         {
-            // Sum of the steps below the level. XpFor(1) is 0 and XpFor(3) is 200 + 270 = 470.
-            long xp = 0;
-            for (var step = 1; step < level; step++) xp += StepAfter(step);
-            return xp;
-        }
+            // Sum of the steps below the level, worked out rather than added up one by one, so any
+            // level answers at once. XpFor(1) is 0 and XpFor(3) is 200 + 270 = 470.
+            if (level <= 1) return 0;
+            if (level <= CappedFrom) return Growing(level - 1);
+            // Every level from CappedFrom on costs LongestStep.
+            return CappedXp + (long)LongestStep * (level - CappedFrom);
+        }
+
+        /// <summary>The total of the first <paramref name="steps"/> steps while they're still
+        /// growing - an arithmetic series, 200 + 270 + 340 and so on.</summary>
+        static long Growing(int steps) =>
+            (long)steps * FirstStep + (long)StepGrowth * steps * (steps - 1) / 2;
+
         /// <summary>The level a running total of XP is at, read from the same curve as
         /// <see cref="StepAfter"/>.</summary>
         public static int LevelFor(long xp)
         {
             // Inverse of XpFor: 470 XP gives level 3, and 469 gives level 2. Negative XP stays at
             // level 1.
-            var level = 1;
-            var step = StepAfter(level);
-            while (xp >= step)
-            {
-                xp -= step;
-                level++;
-                step = StepAfter(level);
-            }
-            return level;
+            if (xp < CappedXp)
+            {
+                // The growing part is at most CappedFrom - 1 steps, so walking it stays short.
+                var level = 1;
+                var step = StepAfter(level);
+                while (xp >= step)
+                {
+                    xp -= step;
+                    level++;
+                    step = StepAfter(level);
+                }
+                return level;
+            }
+            // Past the cap every step is the same, so the rest is one division. A total too large
+            // for the level to be counted stops at the highest level there is.
+            var beyond = (xp - CappedXp) / LongestStep;
+            return beyond > int.MaxValue - CappedFrom ? int.MaxValue : CappedFrom + (int)beyond;
         }
         /// <summary>
         /// Grades one finished match for one player: updates the record and returns what was
@@ -189,9 +216,11 @@
             var step = StepAfter(level);
             result.Xp = record.Xp;
             result.Level = level;
-            // Share of the current step done, from 0 up to but not including 1.
-            result.Progress = (float)(record.Xp - floor) / step;
-            result.ToNext = floor + step - record.Xp;
+            // Share of the current step done, from 0 up to but not including 1. Only the highest
+            // level, which holds every total past it, could run over, so it shows as full with
+            // nothing left to the next.
+            result.Progress = Math.Min((float)(record.Xp - floor) / step, 1f);
+            result.ToNext = Math.Max(0, floor + step - record.Xp);
             result.LevelUp = levelBefore > 0 && level > levelBefore;
             result.Matches = record.Matches;
             result.Wins = record.Wins;
